The connection dialog always opens on the create-new choice, so code that already knows which connection is in use cannot show it, and the user has to find it again. Clicking the use-existing button also throws away whatever was picked in the list and goes back to the first entry.

Callers should be able to open the dialog on a connection they name, ignoring letter case if need be, with focus in the list. Null or an unlisted name should open on create-new. A pick should survive clicks on either radio button. Existing callers must keep working unchanged.

The dialog has a fixed starting point. InitializeComponent sets rbCreateNew.Checked to true, and the only outward member for the choice, Connection, is read-only. A caller can ask what the user decided, but it has no way to say what the dialog should begin with. For something that is already bound to a connection, that is the wrong first screen: accepting it means creating another connection.

The second obstacle sits in ChangeUseExisting. It is attached to the Click event of both radio buttons, it decides the enabled state by comparing sender with rbUseExisting, and whenever the result is enabled and the list has entries it sets SelectedIndex to 0. Click is raised by a click on a button that is already checked too, so the reset happens even when nothing about the choice has changed.

Take a list holding salesConn, stockConn and auditConn. The user chooses use-existing, picks auditConn at index 2, then clicks the same radio button once more. Under the present lines sender equals rbUseExisting, the count is 3, and the index goes back to 0, so the dialog now reports salesConn. Nothing warns the user, and pressing OK binds the wrong connection. A starting selection supplied by a caller would be just as fragile.

So the two parts belong together. Offering a starting connection without touching the handler would give a selection that the first stray click destroys. Keyboard focus makes it worse, because a Windows Forms radio button can raise Click when focus reaches it without the Tab key, which means the reset might even happen without a mouse being involved.

I want the enabled state to follow rbUseExisting.Checked rather than the identity of the sender. Listening to CheckedChanged on that one button covers both directions: the two buttons share groupBox1 and check themselves automatically, so checking rbCreateNew unchecks rbUseExisting and raises the event there. The Click subscription on rbCreateNew then has no work left to do and can go. A repeated click on a checked button no longer reaches the handler at all.

The alternative is to keep the Click handlers and have the new code set the combo box state by itself. That leaves two places that decide when the list is enabled, and they can drift apart. With CheckedChanged, code that checks a button gets the same treatment as a user who does, and the handler stays the only place that enables or disables the list.

The default selection still matters. The handler's comment says that selecting the first item keeps Connection from returning null when entries exist, and I keep that guarantee. The only new condition is that SelectedIndex is below 0. A user who turns to use-existing for the first time still gets the first entry, while one who goes to create-new and back finds auditConn still at index 2, since disabling a combo box does not clear its selection.

For the caller's side I make Connection settable and add a constructor that takes the host and a name. The property is the natural place, because it already speaks in names and already uses null for create-new, so what is set and what is read share one vocabulary. The constructor chains to the one that fills the list and then assigns the property, so the entries are there before the lookup runs. The existing constructors keep their signatures, and a caller of theirs still starts on create-new.

Order inside the setter is worth care. It selects the index first and checks rbUseExisting afterwards. In the other order the handler would run with nothing selected, choose entry 0, and the setter would then correct it. The end state would be the same, but the list would raise a needless selection change on the way.

A name that is not in the list needs a decision. It can be stale, for instance when the component has been renamed or removed since the caller stored it. Throwing would turn an ordinary situation into a failure to open the dialog, and falling back to the first entry would present an unrelated connection as the current one. I treat it like null: rbCreateNew is checked, the list is disabled, and the user decides.

Matching tries the exact string first and then ignores case. With the same three entries, "stockConn" is found at index 1 by IndexOf. "StockConn" gives -1 there, and FindStringExact then returns 1, so the dialog still opens on the right entry. A designer can serve a language that does not distinguish case, and missing the entry over one capital letter would push the user towards a duplicate connection. The exact pass comes first so that entries differing only in case are still told apart.

Focus is the last piece of opening on a connection. If it lands on the radio buttons, an arrow key switches to the other choice instead of moving through the list. Overriding OnLoad and making cmbConnections the active control when rbUseExisting is checked avoids that. When the dialog opens on create-new the condition is false, and the usual tab order decides as it does now.

Since Connection gains a setter on a form, a designer could begin to show it and write it out for a form that derives from this one. The value only makes sense at run time against a filled list, so I mark it as not browsable and hidden from serialization. Three comments need to change as well: the one at the top, which speaks of a shared click handler, the handler's own summary, and the summary on Connection.

A test should pin down a few states, which can be read from Connection. With three connections, naming the second reports it, and so does naming it in different case. Null and an unknown name both report null. The handler deserves a check through the radio buttons themselves: pick the third entry, click use-existing again, then go to create-new and back, and expect the third entry each time. First use with no pick must still give the first entry, and an empty list must still give null without an exception.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user either create a new connection or pick one of the BdpConnection
  * components already in the designer host's container. The constructor taking a host fills the
- * combo box with the components' site names. The two radio buttons share one click handler that
- * enables the combo box only for the use-existing choice, and Connection reports the chosen name
- * once the dialog closes.
+ * combo box with the components' site names, and another one also takes the name of the
+ * connection to start on. The combo box follows the checked state of the use-existing radio
+ * button, whether the user or the code changes it, and keeps its pick while it is disabled.
+ * Connection reports the chosen name once the dialog closes; setting it beforehand makes the
+ * dialog open on that choice.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -42,6 +44,28 @@
                 {
                     cmbConnections.Items.Add(UniqueName(c));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens with connectionName already chosen when the host has a connection of that name.
+        /// Null, or a name that is not listed, opens on the create-new choice.
+        /// </summary>
+        public BDPConfigForm(IDesignerHost host, string connectionName) : this(host)
+        {
+            Connection = connectionName;
+        }
+
+        /// <summary>
+        /// Puts the focus in the combo box when the dialog opens on an existing connection, so
+        /// that the arrow keys move through the list instead of switching the radio buttons.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (rbUseExisting.Checked)
+            {
+                ActiveControl = cmbConnections;
             }
         }
 
@@ -81,13 +105,12 @@
             resources.ApplyResources(this.rbUseExisting, "rbUseExisting");
             this.rbUseExisting.Name = "rbUseExisting";
             this.rbUseExisting.UseCompatibleTextRendering = true;
-            this.rbUseExisting.Click += new System.EventHandler(this.ChangeUseExisting);
+            this.rbUseExisting.CheckedChanged += new System.EventHandler(this.ChangeUseExisting);
             this.rbCreateNew.Checked = true;
             resources.ApplyResources(this.rbCreateNew, "rbCreateNew");
             this.rbCreateNew.Name = "rbCreateNew";
             this.rbCreateNew.TabStop = true;
             this.rbCreateNew.UseCompatibleTextRendering = true;
-            this.rbCreateNew.Click += new System.EventHandler(this.ChangeUseExisting);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Name = "btnOK";
@@ -113,13 +136,14 @@
             this.PerformLayout();
         }
         /// <summary>
-        /// Shared by both radio buttons; the sender decides the enabled state. Selecting the first
-        /// item on enable keeps Connection from returning null when entries exist.
+        /// Runs whenever the use-existing radio button is checked or unchecked, by the user or by
+        /// the Connection setter. An earlier pick is kept; only when there is none is the first
+        /// item selected, which keeps Connection from returning null when entries exist.
         /// </summary>
         void ChangeUseExisting(object sender, System.EventArgs e)
         {
-            cmbConnections.Enabled = (sender == rbUseExisting);
-            if (cmbConnections.Enabled && cmbConnections.Items.Count > 0)
+            cmbConnections.Enabled = rbUseExisting.Checked;
+            if (cmbConnections.Enabled && cmbConnections.SelectedIndex < 0 && cmbConnections.Items.Count > 0)
             {
                 cmbConnections.SelectedIndex = 0;
             }
@@ -137,9 +161,31 @@
         }
 
         /// <summary>
+        /// Returns the position of the named connection in the combo box, or -1 for null and for
+        /// names that are not listed. An exact match wins; otherwise letter case is ignored, as
+        /// the name may come from a language that does not distinguish it.
+        /// </summary>
+        private int FindConnection(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            int index = cmbConnections.Items.IndexOf(name);
+            if (index < 0)
+            {
+                index = cmbConnections.FindStringExact(name);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Null means create a new connection, either because that option is chosen or because
-        /// nothing is selected in the list.
-        /// </summary>
+        /// nothing is selected in the list. Setting a listed name chooses that connection; setting
+        /// null or a name that is not listed chooses the create-new option.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Connection
         {
             get
@@ -151,6 +197,20 @@
                 else
                 {
                     return null;
+                }
+            }
+            set
+            {
+                int index = FindConnection(value);
+                if (index >= 0)
+                {
+                    // Select first, so that ChangeUseExisting finds a pick and keeps it.
+                    cmbConnections.SelectedIndex = index;
+                    rbUseExisting.Checked = true;
+                }
+                else
+                {
+                    rbCreateNew.Checked = true;
                 }
             }
         }
